Store package entries written with ordinary XML indentation carry that layout into the game. When a title, description or store link sits on its own line inside its element, the line breaks and leading spaces become part of the value, so popups can get ragged text and a link can be opened with blanks around it.

Literal titles should read as one line. Descriptions should keep their line breaks and blank lines between paragraphs, but lose the indentation and the blank edges. Links should have no surrounding white space. Absent elements must still read as null, and values already written tightly must come out unchanged.

The constructor copies the literal texts and the store links straight out of the XML: TitleOverride and DescOverride receive xmlElement.Value, and every link field receives xmlLink.Value. XElement.Value is the raw concatenated text of the element, so whatever line breaks and indentation the author used to make the file readable arrive in the public fields as content.

The numeric fields do not suffer from this. DescId goes through int.TryParse, which in its default form accepts white space before and after the digits, so an id on its own line still parses. The result is uneven: the same layout is harmless around a number and harmful around a title or a link, and nothing tells the author of an entry which elements are sensitive.

Consider a Title element whose text is a line break, six spaces, "Winter", a line break, six spaces, "Bundle", a line break and four spaces. Today TitleOverride holds all of that, so the string starts with an empty line and contains a second break in the middle. The popup takes the override whenever it is not null or empty, and the product configuration copies the same string, so both receive the layout along with the words.

Links are worse off, because a stray character there can affect more than looks. The popup hands GogUrl to GOGManager.OpenWebUrl as it stands, and an address with a line break in front of it is probably not something every opener tolerates. The popup also decides on SteamUrl and GogUrl with string.IsNullOrEmpty, so a value made only of blanks counts as a real link. Whether such a value survives depends on how the document is loaded, but a CDATA section holding a space would certainly get through.

I could trim in the popup and in the product configuration instead, but then each consumer has to remember it, and the next one will forget. This model is the single place where the XML becomes plain data, so the clean-up belongs at the point of reading. Everything that holds a PackageModel then sees the same tidy value.

A single Trim on all the values would be the smallest answer, and for links it is the right one: an address has no meaningful white space at its ends, and I do not want to guess at repairs inside it. For the two texts it is not enough. With the Winter example, Trim alone leaves "Winter", a line break, six spaces and "Bundle", which still shows the file's indentation in the middle of a title.

The two texts also want different treatment from each other. A title is one line by nature, so its breaks are layout and should turn into single spaces. A description may well be several lines or paragraphs on purpose, and its breaks reach the popup today, so joining them would destroy something an author can see and rely on. I therefore keep the breaks in a description and strip only the blanks at the ends of each line.

That gives three small readers that build on each other. ReadText finds the child and trims the whole value, ReadMultiLine trims every line of that and joins them again with line breaks, and ReadSingleLine takes the result, drops the empty lines and joins the rest with a space. For the Winter title the steps give "Winter" and "Bundle" on two clean lines, and then "Winter Bundle".

For a description holding an indented "First.", a blank line and an indented "Second.", the present assignment keeps the indentation before both sentences and the break before the first. With ReadMultiLine the outer blanks go first, the middle line trims to an empty string and stays in the array, and the result is "First.", two line breaks and "Second.". The paragraph gap survives and the indentation does not.

I considered splitting titles on every white-space character and joining the words with one space, which is shorter. It would also rewrite spacing inside a line, including a non-breaking space that a translator may have put before punctuation. Splitting only at line breaks leaves the inside of each line exactly as written, so a title that already sits tightly on one line comes out character for character the same.

Null has to keep its meaning. The comment on TitleOverride promises null for an absent Title element, and the links comment promises the same for a missing store child. ReadText returns null when there is no child, and the other two readers pass that null on before they split anything. An element that is present but empty still gives an empty string, because splitting an empty text and joining it again yields an empty text in both readers.

With the lookup and the null check inside ReadText, the five link blocks shrink to five assignments. The one difference in shape is that a missing child now assigns null where it used to leave the field alone. The link fields are declared without initial values and this is where they are filled from the XML, so the outcome is the same. The surrounding check for the Links element stays, since there has to be an element to read the children from.

One loss is deliberate: a description that indents some lines with spaces for effect will no longer keep them. There is no way to tell that indentation from the indentation of the file, and the second is by far the likelier. I put this rule in the field comments, and mention the treatment in the header, so an author or a later maintainer finds it without reading the helpers. Carriage returns that arrive through character references at the end of a line also vanish, because Trim treats them as white space.

Tests should build an XElement in code and pin down the Winter title, the two-paragraph description with its blank line, and a link with breaks around it. They should also check that a tight title with two spaces inside a line is untouched, that absent Title, Content and store children read as null, and that empty ones read as an empty string. A CDATA value of one space is worth a case too, since it should now come out empty and let the popup fall back to its text table.

@@ -3,7 +3,8 @@
  * title and description ids, optional literal title and description text, and optional per-store
  * links read from a Links child. All parsing happens once, in the constructor, and afterwards the
  * public fields are plain data. Instances compare by id so that a sorted list puts the highest id
- * first.
+ * first. Literal text and links are stripped of the white space that only lays out the XML file, so
+ * an entry may be wrapped and indented freely.
  */
 using System;
 using System.Xml.Linq;
@@ -18,9 +19,14 @@
     public int DescId;
     /// <summary>
     /// Literal title text from the Title element; it stays null when that element is absent, and
-    /// TitleId is read separately.
+    /// TitleId is read separately. A title wrapped over several lines is joined into one, with a
+    /// single space in place of each break.
     /// </summary>
     public string TitleOverride;
+    /// <summary>
+    /// Literal description text from the Content element, null when that element is absent. Line
+    /// breaks and blank lines between paragraphs are kept; the indentation of each line is not.
+    /// </summary>
     public string DescOverride;
     public LinkModel Link;
     #endregion
@@ -88,51 +94,19 @@
         int.TryParse(xmlElement.Value, out DescId);
       }
 
-      xmlElement = parentXML.Element(XML_NAME);
-      if (xmlElement != null)
-      {
-        TitleOverride = xmlElement.Value;
-      }
-
-      xmlElement = parentXML.Element(XML_DESC);
-      if (xmlElement != null)
-      {
-        DescOverride = xmlElement.Value;
-      }
+      // A title is always one line, while the line breaks of a description may be intended.
+      TitleOverride = ReadSingleLine(parentXML, XML_NAME);
+      DescOverride = ReadMultiLine(parentXML, XML_DESC);
 
       xmlElement = parentXML.Element(XML_LINK);
       if (xmlElement != null)
       {
         // Each store link is optional, and a missing child leaves that LinkModel field null.
-        var xmlLink = xmlElement.Element(XML_STEAM);
-        if (xmlLink != null)
-        {
-          Link.SteamUrl = xmlLink.Value;
-        }
-
-        xmlLink = xmlElement.Element(XML_MAC);
-        if (xmlLink != null)
-        {
-          Link.MacStoreUrl = xmlLink.Value;
-        }
-
-        xmlLink = xmlElement.Element(XML_GOG);
-        if (xmlLink != null)
-        {
-          Link.GogUrl = xmlLink.Value;
-        }
-
-        xmlLink = xmlElement.Element(XML_ORIGIN);
-        if (xmlLink != null)
-        {
-          Link.OriginUrl = xmlLink.Value;
-        }
-        
-        xmlLink = xmlElement.Element(XML_UNKNOWN);
-        if (xmlLink != null)
-        {
-          Link.UnknownUrl = xmlLink.Value;
-        }
+        Link.SteamUrl = ReadText(xmlElement, XML_STEAM);
+        Link.MacStoreUrl = ReadText(xmlElement, XML_MAC);
+        Link.GogUrl = ReadText(xmlElement, XML_GOG);
+        Link.OriginUrl = ReadText(xmlElement, XML_ORIGIN);
+        Link.UnknownUrl = ReadText(xmlElement, XML_UNKNOWN);
       }
     }
 
@@ -142,8 +116,59 @@
       // evaluates 7.CompareTo(3) = 1, so 7 sorts before 3.
       return other.ID.CompareTo(ID);
     }
+
+    /// <summary>
+    /// Reads an optional child without the white space around its text. The result is null when
+    /// there is no such child, so an absent element stays distinct from an empty one.
+    /// </summary>
+    private static string ReadText(XElement parent, string name)
+    {
+      var child = parent.Element(name);
+      return child != null ? child.Value.Trim() : null;
+    }
+
+    /// <summary>
+    /// Reads an optional child line by line, dropping the white space around each line but keeping
+    /// the line breaks, including blank lines between paragraphs.
+    /// </summary>
+    private static string ReadMultiLine(XElement parent, string name)
+    {
+      var text = ReadText(parent, name);
+      if (text == null)
+      {
+        return null;
+      }
+
+      var lines = text.Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+      {
+        lines[i] = lines[i].Trim();
+      }
+
+      return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Reads an optional child as one line, with a single space where the text was wrapped.
+    /// </summary>
+    private static string ReadSingleLine(XElement parent, string name)
+    {
+      var text = ReadMultiLine(parent, name);
+      if (text == null)
+      {
+        return null;
+      }
+
+      // Only line breaks are replaced; spacing inside a line stays as the author wrote it.
+      var lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", lines);
+    }
     #endregion
 
+    /// <summary>
+    /// Store links of one package, without surrounding white space. A link that the XML does not
+    /// give is null.
+    /// </summary>
     public class LinkModel
     {
       public string SteamUrl;
